A scheduled export always fetches its rows 100 at a time, tries a failed page three times, and starts its waits at two seconds. None of this can be adjusted. A task with many rows therefore needs many small requests, and an outage longer than a few seconds ends the fetch with no data. Let the code that sets up an export for a task choose its page size, number of attempts, first wait and longest wait. Reject values that make no sense, and let that code read the page size in use. Exports that choose nothing must behave as they do today.

`GetDataPaged` holds its whole fetching policy in local variables. `times` is 100 and goes to the fetcher as the page size, `tryLimit` is 3, and `sleepInterval` starts at 2 seconds and doubles after every failed attempt. Nothing outside the method can reach these values, so every task gets the same policy whatever its volume or the quality of its connection.

Both halves of that policy matter in practice. With 1200 rows waiting, a page size of 100 means 12 requests, and each of them is a separate chance to fail. When a page does fail, the three attempts sleep 2, 4 and 8 seconds, so after about 14 seconds of waiting, plus the time of the calls themselves, the method returns null. That is short for something that runs unattended, where waiting another minute or two costs little.

I want four values to be adjustable: page size, number of attempts, first wait and longest wait. The first three exist already as locals. The fourth is new, and it becomes necessary once the number of attempts can grow, because doubling without a ceiling soon gets out of hand. Six attempts starting at 5 seconds would sleep 5, 10, 20, 40, 80 and 160 seconds, which is 315 in total, and more than half of that is the last wait alone.

With a ceiling of 30 seconds, the same six attempts sleep 5, 10, 20, 30, 30 and 30 seconds, 125 in total. For the default ceiling I take 60 seconds. The default sequence never goes above 8 seconds, so the ceiling has no effect on it, yet a caller who raises only the number of attempts is still protected. Under the defaults the new lines compute 2, 4 and 8 exactly as the present ones do.

The page size must not change in the middle of an export. `pageNumber` only identifies a set of rows together with the page size, so switching from 100 to 500 between two calls would skip or repeat rows. For that reason I do not put settable properties on the runtime. The values are chosen when the runtime is created, and `ForTask` copies them into private fields. Changing the options object afterwards, or reusing it for another task, does not affect a runtime that already exists.

The obvious entry point would be another constructor taking the task id and the options. I decide against it because of overload resolution. One existing constructor sets the schema, which is a `List<DataColumn>`, and it probably receives it as the second argument after the task id. A second two-argument constructor with a reference type in that position would make a call with a literal null ambiguous, and code that compiles today could stop compiling. A static `ForTask` method avoids this, and its name also says which kind of runtime it produces.

`ForTask` goes through the one-argument constructor, so the fetcher is still created in a single place and still bound to the task id. It then overwrites the four fields. Those fields have initialisers that use the default constants, which means that a runtime built by either constructor starts with 100 rows, three attempts, a first wait of 2 seconds and the 60 second ceiling. The monitor builds its runtime with `new AutoExportRuntime(config.Source)`, and that call keeps its present behaviour until someone decides to give it other values.

The options live in a small class of their own instead of four integer parameters. Four integers in a row are easy to pass in the wrong order, and the compiler would not notice a page size given as an attempt count. With named properties a caller sets only what should differ and leaves the rest at the default. The default constants sit in the same class, so the numbers are written down once and the runtime's initialisers refer to them.

Validation belongs in the property setters, so a bad value fails on the line that supplies it. A page size or attempt count below 1 is rejected. With an attempt count of 0 the loop would never run and the method would return null without asking the fetcher, which looks like a failed fetch and would be hard to trace. Waits may be 0, since retrying at once is a reasonable choice and lets a test run quickly. They may not exceed 3600 seconds, which also keeps the doubling far away from integer overflow.

A first wait longer than the ceiling needs a defined result. Checking the two against each other in the setters would make the order of assignment matter, because raising the first wait before raising the ceiling would throw even if the final pair is fine. I let the ceiling win instead: `GetDataPaged` starts from the smaller of the two. A first wait of 90 with the default ceiling of 60 sleeps 60 seconds after each failure.

There is one oddity that I keep. The sleep comes after every failed attempt, the last one included, so the method waits once more before it returns null even though no attempt follows. Dropping that final sleep would shorten today's failure path from 14 to 6 seconds of waiting, and callers that go on to the next page might then press a struggling server harder. That is a separate decision. I state the behaviour in the comments, because someone who sets a single attempt would otherwise be surprised by the wait.

The page size also concerns whoever drives the paging. A driver probably works out from `total`, or from the number of rows in a page, when it has reached the end, and if it assumes 100 somewhere, a different size would make it stop early or ask for pages that do not exist. I therefore expose the size in use as a read-only `PageSize` on the runtime. Before any export is given another size, its driver still has to be checked for such an assumption.

The service behind the fetcher probably has its own upper limit for one page. I do not know that number from this code, so I do not invent one. The setter enforces only the lower bound, and the comment on the property tells the caller to stay within what the service accepts. If the service silently returned fewer rows than requested, the paging arithmetic would be wrong, which is one more reason to confirm the limit before choosing a large size.

Tests should first pin the defaults: a runtime from the one-argument constructor reports a `PageSize` of 100, and so does one from `ForTask` with untouched options. Another case should set 500, create the runtime, change the options to 200 and still read 500. The setters need cases for 0 and 1 on page size and attempts, and for -1, 0, 3600 and 3601 on the waits. The sequence of waits is harder to cover, since the fetcher is created inside the constructor, so a test of it would need a fetch that fails reliably with short waits.

@@ -23,6 +23,11 @@
         private string _taskId;
         private List<DataColumn> _schema;
         private UserConfig _configApi = new UserConfig();
+        // Paging and retry values used by GetDataPaged. Only ForTask replaces these defaults.
+        private int _pageSize = AutoExportFetchOptions.DefaultPageSize;
+        private int _tryLimit = AutoExportFetchOptions.DefaultTryLimit;
+        private int _firstWaitSeconds = AutoExportFetchOptions.DefaultFirstWaitSeconds;
+        private int _maxWaitSeconds = AutoExportFetchOptions.DefaultMaxWaitSeconds;
 
         /// <summary>
         /// Only this constructor sets the schema, and only the other one creates the fetcher that
@@ -40,19 +45,44 @@
             _fetcher = new TaskRemoteDataFetcher(_taskId);
         }
 
+        /// <summary>
+        /// Creates a runtime that fetches the task's rows with the given paging and retry values.
+        /// The values are copied, so later changes to the options do not reach this runtime.
+        /// </summary>
+        public static AutoExportRuntime ForTask(string taskId, AutoExportFetchOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            AutoExportRuntime runtime = new AutoExportRuntime(taskId);
+            runtime._pageSize = options.PageSize;
+            runtime._tryLimit = options.TryLimit;
+            runtime._firstWaitSeconds = options.FirstWaitSeconds;
+            runtime._maxWaitSeconds = options.MaxWaitSeconds;
+            return runtime;
+        }
+
+        /// <summary>
+        /// Rows requested per page. Fixed for the life of the runtime, because a page number only
+        /// identifies the same rows while the page size stays the same.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
         private ITaskDataFetcher _fetcher;
 
         public DataTable GetDataPaged(int pageNumber, ref int total, bool markAsExported)
         {
-            // Page size passed to the fetcher: 100 rows per page.
-            int times = 100;
-            int sleepInterval = 2; //seconds
+            int sleepInterval = Math.Min(_firstWaitSeconds, _maxWaitSeconds); //seconds
             int tryCount = 0;
-            int tryLimit = 3;
             bool ok = false;
-            // Up to three attempts. After each failed one the wait doubles, so three failures
+            // Up to _tryLimit attempts. Each failed one, the last included, is followed by a wait
+            // that doubles until it reaches _maxWaitSeconds. With the defaults, three failures
             // sleep 2, 4 and 8 seconds, about 14 in all, before null is returned.
-            while (!ok && tryCount < tryLimit)
+            while (!ok && tryCount < _tryLimit)
             {
                 try
                 {
@@ -60,7 +90,7 @@
                     DataSet ds = new DataSet();
                     // Total is passed by ref, so whatever the fetcher writes to it reaches the
                     // caller.
-                    _fetcher.LoadNotExportedDataPaged(pageNumber, times, ds, ref total, markAsExported);
+                    _fetcher.LoadNotExportedDataPaged(pageNumber, _pageSize, ds, ref total, markAsExported);
                     return ds.Tables[0];
                 }
                 catch (Exception e)
@@ -76,7 +106,7 @@
                 }
                 tryCount++;
                 Thread.Sleep(TimeSpan.FromSeconds(sleepInterval));
-                sleepInterval *= 2;
+                sleepInterval = Math.Min(sleepInterval * 2, _maxWaitSeconds);
             }
             return null;
         }
@@ -177,4 +207,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Paging and retry values for AutoExportRuntime.ForTask. Untouched values keep the defaults.
+    /// </summary>
+    public class AutoExportFetchOptions
+    {
+        public const int DefaultPageSize = 100;
+        public const int DefaultTryLimit = 3;
+        public const int DefaultFirstWaitSeconds = 2;
+        public const int DefaultMaxWaitSeconds = 60;
+
+        // No single wait may be longer than one hour.
+        private const int WaitSecondsLimit = 3600;
+
+        private int _pageSize = DefaultPageSize;
+        private int _tryLimit = DefaultTryLimit;
+        private int _firstWaitSeconds = DefaultFirstWaitSeconds;
+        private int _maxWaitSeconds = DefaultMaxWaitSeconds;
+
+        /// <summary>
+        /// Rows per page, at least 1. Stay within what the data service accepts for one request.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = CheckRange(value, 1, int.MaxValue, "PageSize"); }
+        }
+
+        /// <summary>
+        /// Attempts per page, at least 1. A wait follows every failed attempt, also the last.
+        /// </summary>
+        public int TryLimit
+        {
+            get { return _tryLimit; }
+            set { _tryLimit = CheckRange(value, 1, int.MaxValue, "TryLimit"); }
+        }
+
+        /// <summary>
+        /// Wait after the first failed attempt. MaxWaitSeconds is used instead if it is smaller.
+        /// </summary>
+        public int FirstWaitSeconds
+        {
+            get { return _firstWaitSeconds; }
+            set { _firstWaitSeconds = CheckRange(value, 0, WaitSecondsLimit, "FirstWaitSeconds"); }
+        }
+
+        /// <summary>
+        /// Upper bound for the doubling wait between attempts.
+        /// </summary>
+        public int MaxWaitSeconds
+        {
+            get { return _maxWaitSeconds; }
+            set { _maxWaitSeconds = CheckRange(value, 0, WaitSecondsLimit, "MaxWaitSeconds"); }
+        }
+
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+            return value;
+        }
+    }
 }
